Saving an object to a file destroys what the file held when the object turns out not to be serializable: the old content is gone and an empty or half-written file stays behind. A failed serialization, binary or XML, should leave the target path untouched, and its exception should surface even before a bad path is reported. Successful saves must produce the same content as now.

The file overload of Serialize opens its target with File.Create first and only then runs BinaryFormatter or XmlSerializer against the open stream. File.Create truncates an existing file at once, so by the time the serializer discovers a problem the previous content is already lost. The using block then closes the stream and the exception travels up, leaving an empty file or whatever fragment was written before the failure. The cause is purely the order of the two steps. The automatic seating presenter saves its items through this overload in XML mode, so a real save path depends on it.

Two inputs show the effect. Take an existing file of 500 bytes and call the method with a null object and binary set to false. Today the file is cut to zero bytes, then obj.GetType() throws NullReferenceException. With the content built first, the same exception is thrown and the 500 bytes remain. Take a Dictionary<string, int> in XML mode and a path where no file exists: XmlSerializer rejects the type with NotSupportedException, and today an empty file appears anyway; afterwards none does. A string such as "abc" in binary mode succeeds either way and gives the same file content, since the formatter and the object are the same and only the stream it writes to differs.

I build the complete content in memory and open the file only once that has succeeded. Serialize(object) already does this for the binary case with a MemoryStream, so the natural step is to let that code serve both modes through one private helper and have the two public methods call it. Serialize(object) always asks for binary and so keeps returning what it returns now. Writing to a temporary file and swapping it in would also cover a disk that fills up during the write, but it needs a second name in the target directory, cleanup after failures and care with the replaced file's attributes. That is more than this problem calls for.

There are costs to accept. The whole content now sits in memory before it reaches the disk, which is probably fine for the lists and settings a client saves but would matter for very large graphs. An I/O error while the finished bytes are being written can still leave a damaged file. If both the object and the path are bad, the caller now gets the serialization exception instead of the path one. I keep File.Create for the opening, so replacement of an existing file and the sharing mode do not change. The remark that obj must not be null in XML mode moves along with the code it describes.

A test should put known bytes in a file, attempt a save that fails, and check that the exception arrives and the bytes are identical, once for each mode. It should also check that a failed save to a fresh path creates no file, and that a shorter successful save over a longer file leaves no trailing remains.

@@ -36,9 +36,25 @@
 
         public byte[] Serialize(object obj)
         {
+            return ToBytes(obj, true);
+        }
+
+        /// <summary>
+        /// Builds the whole binary or XML content in memory. In XML mode the runtime type of obj
+        /// picks the serializer, so obj must not be null.
+        /// </summary>
+        private static byte[] ToBytes(object obj, bool binary)
+        {
             using (var stream = new MemoryStream())
             {
-                CreateFormatter().Serialize(stream, obj);
+                if (binary)
+                {
+                    CreateFormatter().Serialize(stream, obj);
+                }
+                else
+                {
+                    new XmlSerializer(obj.GetType()).Serialize(stream, obj);
+                }
                 return stream.ToArray();
             }
         }
@@ -57,18 +73,12 @@
 
         public void Serialize(string fileName, object obj, bool binary = true)
         {
-            // File.Create replaces any existing file. In XML mode the runtime type of obj picks
-            // the serializer, so obj must not be null.
+            // File.Create empties any existing file, so the content is completed first: an object
+            // that cannot be serialized then leaves the file as it was.
+            var content = ToBytes(obj, binary);
             using (var stream = File.Create(fileName))
             {
-                if (binary)
-                {
-                    CreateFormatter().Serialize(stream, obj);
-                }
-                else
-                {
-                    new XmlSerializer(obj.GetType()).Serialize(stream, obj);
-                }
+                stream.Write(content, 0, content.Length);
             }
         }
 
